Some of the display names we produce for fan model ids are not recognised when they are turned back into an id. The names for ids 6 to 9 and 11 all come back as -1, so a test that carries one of them loses its model, and the report creator then has no usable id for looking up its flow range. Every display name for a known id should give that same id back, with or without its prefix, as other labels do. Labels accepted today must keep their ids, the display names must not change, and unrecognised labels must still give -1.

The helper has two directions, and they do not agree. GetFanModelNameFromFirmwareId turns an id into a display name, and DoorFanModelToFirmwareModelId turns a label into an id. The comments around both admit the gap: the names for ids 6 to 9 and 11 give -1 when they are passed back. Id 4 is cited as one that survives the trip, and id 10 is described as the only one in its group that does.

There are two causes. For ids 6 to 9 the lookup matches labels of another family, such as "MN 4 (230V)" for id 9, while the name method uses a different wording altogether. For id 11 the difference is a single space: the lookup matches "TrueFlow" and the name is "True Flow". Since the matching is by exact string equality, either kind of difference is enough to miss.

Prefix removal adds a wrinkle. The name for id 7 starts with a three-letter prefix that is joined directly to the rest, and the code replaces that prefix with nothing and trims the result. What is left is "3 110V", which no comparison knows. The name for id 6 ends as "Duct" in the same way, because the trim drops the space behind the prefix.

This matters outside the helper. The report creator passes a test's FanModel to DoorFanModelToFirmwareModelId and hands the resulting id to GetSelsatoRangeId together with the range label. If FanModel holds one of these display names, the range lookup receives -1, and it probably has nothing sensible to answer for that. Whether FanModel is ever filled from the display names still has to be checked, but a helper that cannot read its own output is a trap in either case.

I prefer to teach the lookup the missing labels and leave the names alone. Changing the name method to return the labels the lookup already knows would also close the loop, but it would alter text that people probably see in reports or on screen. Accepting more input is the compatible direction: a label that matches today still meets the same comparison and gets the same number.

The next question is where to recognise the names. I could compare the complete names before any prefix is stripped, or compare what remains afterwards. The second fits the method better. "Exhaust" already works this way: the name for id 10 loses its prefix and the remainder is matched by an ordinary branch. So I add branches for "Duct", "3 110V", "3 230V" and "4 230V" right after the existing one for id 9, and one for "True Flow" right after "TrueFlow". Separate branches keep the chain as plain as it is now, one label to one number.

Take the name for id 7 as an example. Today it is reduced to "3 110V", fails every comparison and leaves the method as -1. With the new branch the same remainder matches and the method returns 7. "MN 3 (110V)" keeps its own comparison, so the two spellings simply share an id. The other example is "True Flow": it carries no prefix, so it arrives at the comparisons unchanged, misses "TrueFlow" because of the space and gives -1 now. Afterwards it gives 11, and "TrueFlow" still gives 11 too.

One consequence is worth stating openly. Because the match happens after prefix removal, the short forms are accepted on their own as well, so a bare "Duct" gives 6 and a bare "4 230V" gives 9. The method summary already promises that labels work with or without a prefix, and I see no reason to make these the exception. None of the new strings equals a label beside them, and since each test is an exact comparison, their position in the chain cannot shadow anything.

The strictness of the method stays as it is. Matching remains case-sensitive, so "true flow" still gives -1, and so does "3 110v" with a small letter. A null label still throws at the first StartsWith, because nothing I add runs before that point, and an empty label still matches nothing. I do not want to fold case or collapse spaces here: that would change the answer for labels nobody has asked about, and the need is only that the names we produce ourselves are understood.

The name method also returns "Unknown" for ids without a branch, among them 12, 22, 24 and -1. That text is not a model, and it must keep giving -1 when it is passed back. I leave those ids without names, because the need concerns names that already exist and fail to return, not ids that have none.

Several comments become false and have to move with the code. The one beside the three-letter prefix says the remainder matches nothing, the one for id 9 says none of the names comes back, and the summary of the name method lists the failures. The notes on ids 6 and 10 describe the same gap. I rewrite them to state the new rule, and I make the summary say that a new or reworded name needs a matching label in the lookup, since nothing in the code enforces it.

A test should pin the rule rather than only the five strings. For every id whose name is not "Unknown", the name passed to DoorFanModelToFirmwareModelId should return that id, which would also catch a later name added on one side only. Beside that I would fix a few direct cases: "MN DB" and "Duct" both give 6, "MN 4 (230V)" and "4 230V" both give 9, "TrueFlow" and "True Flow" both give 11, and "Unknown" gives -1. Those cover the old labels, the new ones and the refusal.

@@ -15,7 +15,8 @@
         /// its prefixed form both give 4. Only one prefix is removed, chosen by the first
         /// StartsWith that succeeds, and the label is never lower-cased. A null label throws at the
         /// first StartsWith. An empty label passes every test unchanged, matches nothing and gives
-        /// -1.
+        /// -1. Every name that GetFanModelNameFromFirmwareId returns for an id it knows is accepted
+        /// as well and gives that same id back.
         /// </summary>
         public static int DoorFanModelToFirmwareModelId(string model)
         {
@@ -43,7 +44,9 @@
             {
                 // This three-letter prefix needs no space after it. As a result, the name
                 // GetFanModelNameFromFirmwareId gives for id 7 loses its first three letters,
-                // leaving "3 110V", which matches nothing and returns -1.
+                // leaving "3 110V". The names for ids 6, 8 and 9 are cut in the same way, to
+                // "Duct", "3 230V" and "4 230V", and each of these remainders has its own branch
+                // below.
                 model = model.Replace("TEC", "").Trim();
             }
 
@@ -146,8 +149,29 @@
             }
             else if (model == "MN 4 (230V)")
             {
-                // GetFanModelNameFromFirmwareId returns ids 6 to 9 under other names, and none of
-                // those names comes back here as the same id.
+                // GetFanModelNameFromFirmwareId returns ids 6 to 9 under other names. The next
+                // four branches match what is left of those names once the prefix is removed.
+                retval = 9;
+            }
+            else if (model == "Duct")
+            {
+                // Shares id 6 with "MN DB".
+                retval = 6;
+            }
+            else if (model == "3 110V")
+            {
+                // Shares id 7 with "MN 3 (110V)". This form has no parentheses around the voltage,
+                // and the same holds for the two branches after it.
+                retval = 7;
+            }
+            else if (model == "3 230V")
+            {
+                // Shares id 8 with "MN 3 (230V)".
+                retval = 8;
+            }
+            else if (model == "4 230V")
+            {
+                // Shares id 9 with "MN 4 (230V)".
                 retval = 9;
             }
 
@@ -159,8 +183,13 @@
             }
             else if (model == "TrueFlow")
             {
-                // This label has no space, while the name for id 11 has one, so passing that name
-                // back gives -1.
+                // This label has no space, while the name for id 11 has one. The next branch takes
+                // the form with the space.
+                retval = 11;
+            }
+            else if (model == "True Flow")
+            {
+                // Gives 11 as well, so the name for id 11 survives a round trip.
                 retval = 11;
             }
              else if (model == "Hole Flow")
@@ -904,8 +933,9 @@
 
         /// <summary>
         /// Returns a display name for a model id, or "Unknown" for any id without a branch,
-        /// including 12, 22, 24 and -1. DoorFanModelToFirmwareModelId does not accept every name
-        /// back: the name for id 4 gives 4 again, but the names for ids 6 to 9 and 11 give -1.
+        /// including 12, 22, 24 and -1. DoorFanModelToFirmwareModelId accepts every name back and
+        /// returns the id it came from; only "Unknown" gives -1. A name that is added or reworded
+        /// here needs a matching label there, because nothing else keeps the two in step.
         /// </summary>
         public static string GetFanModelNameFromFirmwareId(int firmwareModelId)
         {
@@ -940,8 +970,9 @@
             //    //TEC Duct
             else if (firmwareModelId == 6)
             {
-                // The names for ids 6 to 9 differ from the labels that
-                // DoorFanModelToFirmwareModelId matches for them.
+                // The names for ids 6 to 9 differ from the "MN" labels of the same ids, so
+                // DoorFanModelToFirmwareModelId has a second branch for each of them that matches
+                // the name without its prefix.
                 retval="TEC Duct";
             }
             //    //TEC3 110V
@@ -962,7 +993,8 @@
             //    //TEC exhaust
             else if (firmwareModelId == 10)
             {
-                // This is the only name for ids 6 to 11 that maps back to its own id.
+                // Without its prefix this name is the label "Exhaust", so id 10 needs no second
+                // branch in DoorFanModelToFirmwareModelId.
                 retval="TEC Exhaust";
             }
             //    //True Flow
